The archive task only merges rows that sit next to each other in what SelectAll returns. If the rows of one diversion are split by rows of another, the cache gets a partial diversion for each block under the same DiversionId. Whichever block comes last probably wins, and the other paths and arcs are lost. A path split the same way also appears twice in PathList. Each diversion should be built once per run, with all its paths and arcs, wherever its rows appear. Results for already-ordered data must stay as they are.

DoTask reads every row from diversionAgent.SelectAll() into a list. It walks the list with a single index i shared by three nested while loops. The outer loop starts a Diversion from row i. The middle loop keeps going while row i has the same DiversionId. The inner loop keeps going while row i also has the same PathId, and it is the only place i is incremented. The existing comment says this plainly: grouping only joins adjacent rows. If D1 rows appear again after D2, a second D1 is built and passed to the cache under the same id.

So the result depends on the order in which the agent happens to return rows. Nothing in these lines sorts them or checks that they are sorted. Take the rows (D1,P1,A1), (D1,P1,A2), (D2,P4,A5), (D1,P2,A3), (D1,P1,A4). Today this produces three Diversion objects. First D1 with P1 [A1, A2], then D2 with P4 [A5], then a second D1 with P2 [A3] and P1 [A4]. AddOrUpdateDiversion is called twice for D1. If the cache replaces on update, which the name suggests, the stored D1 has lost A1 and A2. The same thing happens one level down. Rows (D1,P1,A1), (D1,P2,A2), (D1,P1,A3) give one D1 whose PathList holds P1 [A1], P2 [A2] and P1 [A3]: two Path objects with the same PathId.

What I want is grouping by key rather than by adjacency. All rows of a diversion become one Diversion, and within it all rows of a path become one Path. Ordered input should still give exactly what it gives today: same diversions in the same order, same paths in the same order, same arcs in the same order.

The index-walking loops could be patched, for instance by searching ahead for more rows with the current key. That makes three interleaved loops even harder to follow. Enumerable.GroupBy already does what I need. In LINQ to Objects it yields groups in the order their keys first appear, and keeps the source order of elements inside each group. So DoTask becomes a GroupBy on DiversionId, then within each diversion group a GroupBy on PathId, then a foreach over the rows of each path group to build arcs. System.Linq is already imported and ToList is already used on the same sequence. GroupBy needs no new dependency.

A practical point settles the approach. I don't name the row type, the DiversionId type or the PathId type anywhere. The current code reaches them only through var and indexing, and lambdas plus var keep it that way. A hand-written Dictionary would force me to spell out key types I would only be guessing. That is also why I keep everything inside DoTask and don't pull row-to-model mapping into private helpers that would need the row type in their signatures.

Keys are compared differently now. The old code used ==, and GroupBy uses EqualityComparer<TKey>.Default. For the id types these fields probably have, numbers, Guids or strings, the two agree. I'd still check the row class to make sure DiversionId and PathId are not a custom type with an overloaded == and no matching Equals. Null keys are fine: the lookup behind GroupBy accepts a null key and puts all such rows in one group, just as == on two nulls joined adjacent null rows before.

Diversion-level fields still come from the first row of the group, now the first row in list order for that DiversionId rather than the first row of the current adjacent block. For ordered data that is the same row as before. For interleaved data it is the earliest row, and that is the natural pick once there is one Diversion per id. Path-level fields, PathId and Compliance, come from the first row of the path group in the same way. If the agent ever returns different Compliance values across rows of one path, the first one wins. Before, each fragment kept its own value, but only one fragment could end up meaningfully in the cache anyway.

IsActive still starts from ScenarioIsActive on that first row. The existing note says TaskActiveDiversions overwrites it later, so grouping does not affect that.

I considered sorting arcs by their Index field while I'm here. I'm leaving that out. Today arcs come out in row order, that order is visible to whatever reads the cache, and the task is about gathering rows, not reordering them. Row order within a path is kept exactly, which also keeps the ordered-input case identical.

Under the new code, the first example gives two Diversion objects. D1 comes first with P1 [A1, A2, A4] and P2 [A3], then D2 with P4 [A5]. AddOrUpdateDiversion is called once for D1 and once for D2. The second example gives D1 with P1 [A1, A3] and P2 [A2]. For the ordered rows the existing comment uses, (D1,P1,A1), (D1,P1,A2), (D1,P2,A3), (D2,P4,A5), both versions give D1 with P1 [A1, A2] and P2 [A3], then D2 with P4 [A5], in the same call order.

Several comments have to change with the code. The file header says consecutive rows are grouped. The block above the old loops explains the single shared index and why the list needs Count and indexed access. The comment on the inner loop explains why it always advances. The grouping comment describes the adjacency limitation. These all become false or pointless, so I rewrite them to describe key-based grouping with a new example. I keep ToList: taking one snapshot of SelectAll before grouping is harmless and avoids enumerating the agent's result lazily inside the grouping. The comment at the cache call stays true, because the task still never removes stale entries. I add that each DiversionId now reaches that call at most once per run.

The i++ in the inner loop goes away with the index. The two Count > 0 checks stay. A path group always holds at least one row, so the path check is always true, just as the old comment said the inner loop always consumed a row. Keeping it leaves the debug line and the add exactly as they are. The diversion check then also always passes, and I leave it too so the cache call is unchanged. Both Logger.Debug messages keep their text.

A test should feed a fake IDiversionAgent the interleaved rows above and capture the calls to a fake IArchiveCache. It should pin down that AddOrUpdateDiversion is called once per DiversionId, in first-appearance order. It should check that D1's PathList holds P1 then P2 with arcs [A1, A2, A4] and [A3], and that no PathId repeats inside a diversion. A second case with already-ordered rows should assert the same calls, paths and arc order as the old implementation, so the compatible case is locked in. A third case with a null or repeated id at both ends of the list would cover the comparer difference.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the archive cache on a timer from the agent's flat diversion rows. When config.Enabled
  * is set, ExecuteAsync starts the base-class timer, and each tick runs DoTask. DoTask reads every
- * row from SelectAll, where each row carries diversion, path and arc fields together. Consecutive
- * rows are grouped into a Diversion holding Paths holding Arcs, and each diversion is passed to
- * AddOrUpdateDiversion under its DiversionId. IsActive starts from the row's ScenarioIsActive and
+ * row from SelectAll, where each row carries diversion, path and arc fields together. Rows are
+ * grouped by DiversionId and PathId wherever they stand in the list into a Diversion holding Paths
+ * holding Arcs, and each diversion is passed once to AddOrUpdateDiversion under its DiversionId.
+ * IsActive starts from the row's ScenarioIsActive and
  * is later overwritten by TaskActiveDiversions.
  */
 using System;
@@ -84,56 +85,57 @@
             //Read local diversionPathLinksArcList cache
             var diversionPathLinksArcList = diversionAgent.SelectAll().ToList();
 
-            // A single index walks the list across all three nested loops. It is advanced only
-            // when an arc is consumed, so the outer loops progress only through the innermost one.
-            // The list is materialized because the loops need Count and indexed access.
-            var i = 0;
-            while (i < diversionPathLinksArcList.Count)
+            // Rows are grouped by DiversionId and then by PathId wherever they stand in the list,
+            // so a diversion or path whose rows are interleaved with other rows is still built
+            // once with all of its arcs. GroupBy keeps the order in which keys first appear and
+            // the order of the rows inside each group, so a list already ordered by diversion and
+            // path gives the same diversions, paths and arc order as adjacent grouping would.
+            var diversionGroups = diversionPathLinksArcList.GroupBy(row => row.DiversionId);
+            foreach (var diversionRows in diversionGroups)
             {
                 // Diversion-level fields come from the first row of the group. Later rows of the
                 // same diversion are read only for their path and arc data.
+                var firstRow = diversionRows.First();
                 var diversion = new Diversion()
                 {
-                    DiversionId = diversionPathLinksArcList[i].DiversionId,
-                    Description = diversionPathLinksArcList[i].Description,
-                    Guid = diversionPathLinksArcList[i].Guid,
-                    ScenarioExtId = diversionPathLinksArcList[i].ScenarioExtId,
-                    ScenarioDescription = diversionPathLinksArcList[i].ScenarioDescription,
-                    EventId = diversionPathLinksArcList[i].EventId,
-                    EventCode = diversionPathLinksArcList[i].EventCode,
+                    DiversionId = firstRow.DiversionId,
+                    Description = firstRow.Description,
+                    Guid = firstRow.Guid,
+                    ScenarioExtId = firstRow.ScenarioExtId,
+                    ScenarioDescription = firstRow.ScenarioDescription,
+                    EventId = firstRow.EventId,
+                    EventCode = firstRow.EventCode,
                     PathList = new List<Path>(),
-                    IsActive = diversionPathLinksArcList[i].ScenarioIsActive,
+                    IsActive = firstRow.ScenarioIsActive,
                 };
                 Logger.Debug($"ARCHIVE Diversion:{diversion.DiversionId}-{diversion.Description}. Scenario ID:{diversion.ScenarioExtId}-{diversion.ScenarioDescription}.");
 
-                // Grouping only joins adjacent rows. Example: rows (D1,P1,A1), (D1,P1,A2),
-                // (D1,P2,A3), (D2,P4,A5) give D1 with paths P1 [A1, A2] and P2 [A3], then D2 with
-                // P4 [A5]. If D1 rows appeared again after D2, a second D1 would be built and
-                // passed to the cache under the same id.
-                while (i < diversionPathLinksArcList.Count && diversionPathLinksArcList[i].DiversionId == diversion.DiversionId)
+                // Example: rows (D1,P1,A1), (D1,P1,A2), (D2,P4,A5), (D1,P2,A3), (D1,P1,A4) give D1
+                // with paths P1 [A1, A2, A4] and P2 [A3], then D2 with P4 [A5]. Each diversion and
+                // each of its paths is built once, whatever rows stand between its own rows.
+                foreach (var pathRows in diversionRows.GroupBy(row => row.PathId))
                 {
+                    // Path-level fields come from the first row of the path group.
+                    var firstPathRow = pathRows.First();
                     var path = new Path()
                     {
-                        PathId = diversionPathLinksArcList[i].PathId,
-                        Compliance = diversionPathLinksArcList[i].Compliance,
+                        PathId = firstPathRow.PathId,
+                        Compliance = firstPathRow.Compliance,
                         ArcList = new List<Arc>()
                     };
 
-                    // Row i always matches the path just created from it, so this loop consumes at
-                    // least one row on each pass of the enclosing loop. That keeps the loops from
-                    // spinning without advancing.
-                    while (i < diversionPathLinksArcList.Count && diversionPathLinksArcList[i].DiversionId == diversion.DiversionId && diversionPathLinksArcList[i].PathId == path.PathId)
+                    // Arcs keep the order in which their rows appear in the list.
+                    foreach (var row in pathRows)
                     {
                         var arc = new Arc
                         {
-                            ArcId = diversionPathLinksArcList[i].ArcId,
-                            Index = diversionPathLinksArcList[i].Index,
-                            ArcX = diversionPathLinksArcList[i].ArcX,
-                            ArcY = diversionPathLinksArcList[i].ArcY,
-                            ArcExternalId = diversionPathLinksArcList[i].ArcExternalId
+                            ArcId = row.ArcId,
+                            Index = row.Index,
+                            ArcX = row.ArcX,
+                            ArcY = row.ArcY,
+                            ArcExternalId = row.ArcExternalId
                         };
                         path.ArcList.Add(arc);
-                        i++;
                     }
 
                     if (path.ArcList.Count > 0)
@@ -146,7 +148,8 @@
                 if (diversion.PathList.Count > 0)
                 {
                     // DoTask only adds or updates entries. Cached diversions that no longer come
-                    // back from SelectAll are not removed here.
+                    // back from SelectAll are not removed here. Each DiversionId reaches this call
+                    // at most once per run.
                     archiveCache.AddOrUpdateDiversion(diversion.DiversionId, diversion);
                 }
             }
